An installed template has two kinds of deploy, operations and full, each with its own checksum and date. Today these are four unrelated values, and only a comment warns callers to match each checksum with the right date. Nothing stops a caller mixing them up, and finding the most recent deploy means comparing dates by hand.

Callers should be able to get the checksum and date of either kind as one unit, and to ask for the more recent deploy and learn which kind it was. If both dates are equal, the full deploy should be returned. The existing properties must keep working unchanged.

The class exposes each stored value through its own getter. Fnd0OpsDeployCS returns the string value of one property, Fnd0LastOpsDeployDate returns the date value of another, and Fnd0LastFullDeployDate does the same for the full deploy. The constructor's summary says that operations deploy and full deploy each have their own checksum and date, but that relation exists only in prose. In terms of types, there are just strings and dates, and any string goes with any date.

The comment inside Fnd0OpsDeployCS shows how easy the mistake is. It says that the two checksum properties share the same summary although they are different, and it asks the reader to compare each checksum only with the date of its own deploy kind. Someone working from tooltips sees identical text for both and never sees the warning, because it sits in a getter body. I want the pairing to be something the class hands out, so that a caller does not have to remember it.

Take a record whose operations checksum is "a1" with a date of 12 March 2024, and whose full checksum is "b7" with a date of 3 January 2024. Today a caller who reads Fnd0FullDeployCS next to Fnd0LastOpsDeployDate ends up with "b7" and 12 March. That compiles, throws nothing, and describes a deploy that never took place. With the new methods, GetOpsDeploy gives "a1" with 12 March, GetFullDeploy gives "b7" with 3 January, and GetLatestDeploy gives the first of those with IsFullDeploy false.

I return a small nested type, DeployRecord, that carries the kind, the checksum and the date. The lighter option is a method that only says which kind is newer, but then the caller still has to go back to the separate getters and choose the right two, which is exactly the step that goes wrong. Two methods that take a kind and return a checksum or a date have the same flaw, since nothing forces the same kind to be passed twice. One object built in one place closes that gap. Its constructor is internal and its setters are private, so code outside the assembly can neither build a mismatched pair nor alter one.

The new members on the class are methods, not properties. The getters here map one to one to named stored properties, and I would like that to stay true, so that nobody takes a derived value for something the server holds. The record leaves out Fnd0LastOpsDeployClientID, because it describes operations deploys only. Putting it on the shared type would mean a member that is empty for every full deploy, and callers who need the client can still read the existing property.

For the latest deploy I compare the two dates first and build only the winning record. GetLatestDeploy therefore reads both dates and one checksum, not all four values. That matters if a client has loaded only some properties, since reading one that is not loaded probably fails in GetProperty. I still have to check that behaviour, but reading less is the safer choice either way.

Equal dates need a fixed answer. The comparison asks whether the operations date is strictly later, so anything else, equality included, yields the full deploy. If both dates are 5 May 2024 at the same time of day, the result has IsFullDeploy true and the full checksum. I state this in the method's summary because a caller can observe it. Returning null on a tie would push a check onto everyone for a rare case.

A deploy that has never run is the less certain case. The date getters return a System.DateTime, so there is no null to test, and the comparison always gives an answer. What DateValue yields for an unset date is decided elsewhere. It is probably a very early value, in which case a single real deploy wins as it should, but this should be confirmed. If neither kind has run, the two dates are probably equal and the full record comes back with that unset date, so callers who care should look at Date. I prefer not to hard-code a guess about the unset value here.

The existing getters keep their names, types and bodies, so current callers get what they get today. The comments do need to follow: the constructor's summary should point at the paired access, and the warning in the checksum getter should say where the pairing now lives. Tests should pin four cases: each kind returns its own checksum and date when all four values differ, a later operations date selects operations, a later full date selects full, and equal dates select full. Using distinct values throughout is important, because a swapped pair would otherwise pass unnoticed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One record per installed template dataset. Operations deploy and full deploy each have
-        /// their own checksum and date.
+        /// their own checksum and date. GetOpsDeploy and GetFullDeploy return each pair together,
+        /// and GetLatestDeploy returns the pair of the more recent deploy.
         /// </summary>
         public InstalledTemplates(SoaType type, string uid) : base(type, uid)
         {
@@ -36,7 +37,8 @@
             get
             {
                 // Fnd0OpsDeployCS and Fnd0FullDeployCS share the same summary but are different
-                // properties. Compare each checksum only with the date of its own deploy kind.
+                // properties. Each checksum belongs only with the date of its own deploy kind, which
+                // is how GetOpsDeploy and GetFullDeploy return them.
                 return base.GetProperty("fnd0OpsDeployCS").StringValue;
             }
         }
@@ -48,7 +50,7 @@
             get
             {
                 // DateValue yields a System.DateTime, which is a value type, so these date getters
-                // never return null.
+                // never return null and GetLatestDeploy can compare them directly.
                 return base.GetProperty("fnd0LastOpsDeployDate").DateValue;
             }
         }
@@ -61,6 +63,13 @@
             {
                 return base.GetProperty("fnd0LastOpsDeployClientID").StringValue;
             }
+        }
+        /// <summary>
+        /// The checksum and date of the last operations deploy, taken together.
+        /// </summary>
+        public DeployRecord GetOpsDeploy()
+        {
+            return new DeployRecord(false, Fnd0OpsDeployCS, Fnd0LastOpsDeployDate);
         }
         /// <summary hidden="true">
         /// The checksum generated for the dataset installed.                         
@@ -82,5 +91,46 @@
                 return base.GetProperty("fnd0LastFullDeployDate").DateValue;
             }
         }
+        /// <summary>
+        /// The checksum and date of the last full deploy, taken together.
+        /// </summary>
+        public DeployRecord GetFullDeploy()
+        {
+            return new DeployRecord(true, Fnd0FullDeployCS, Fnd0LastFullDeployDate);
+        }
+        /// <summary>
+        /// The checksum and date of whichever deploy is more recent. When both dates are equal,
+        /// the full deploy is returned.
+        /// </summary>
+        public DeployRecord GetLatestDeploy()
+        {
+            return Fnd0LastOpsDeployDate > Fnd0LastFullDeployDate ? GetOpsDeploy() : GetFullDeploy();
+        }
+
+        /// <summary>
+        /// The checksum and date that belong to one kind of deploy.
+        /// </summary>
+        public sealed class DeployRecord
+        {
+            internal DeployRecord(bool isFullDeploy, string checksum, System.DateTime date)
+            {
+                IsFullDeploy = isFullDeploy;
+                Checksum = checksum;
+                Date = date;
+            }
+
+            /// <summary>
+            /// True for a full deploy, false for an operations deploy.
+            /// </summary>
+            public bool IsFullDeploy { get; private set; }
+            /// <summary>
+            /// The checksum recorded for this kind of deploy.
+            /// </summary>
+            public string Checksum { get; private set; }
+            /// <summary>
+            /// The date recorded for this kind of deploy.
+            /// </summary>
+            public System.DateTime Date { get; private set; }
+        }
     }
 }
